The possession tests only cover the happy path once: possess by X, walk the guard right, release by Z. Several parts of the same feature are never exercised. Nothing checks that nobody is controlled or possessed before X. Nothing drives a possessed guard left, presses Z when nothing is possessed, or possesses the guard again after a release. The shake that possession starts is never timed, the camera is never checked trailing a player who walks left, and hiding is not checked to hold while the player stands still. The suite should cover these cases so regressions in control hand-over show up.

Today the possession tests drive one fixed scenario. `XPossessesTheNearGuardAndControlMovesToIt` presses X at frame 5 and holds RIGHT over frames 20 to 30. It checks the sounds, animations, tint, collider, gravity and the controlled handle at 5, 13 and 30. `ZUnpossessesAndPutsThePlayerBackOutBesideTheGuard` adds Z at 40 and checks the release by 44. The mind-control test in the possession class builds on those two timelines. So every assertion about control hand-over runs in one direction only, and only on the first possession of a fresh level.

Several parts of that state machine are never exercised. The first test starts asserting at frame 5, after X has already fired. It never shows that the player held control and the guard was unpossessed just before. So a level that started with the guard possessed, or with control on the wrong handle, would still pass as long as frame 5 put things right. Movement of a possessed guard is only checked with RIGHT. A broken LEFT branch would go unseen: wrong sign, missing flip, or the player's own body moving instead of the guard. Z is only ever pressed while possessing, so a stray Z in normal play has no coverage. Nothing re-possesses after a release, and that path resets the tint, collider, gravity and controlled handle twice.

The camera side has two gaps as well. `CameraShakeMovesTheCameraForItsDurationThenReturns` times a shake started by hand right after frame 1: still shaking at 1 + 90, over by 1 + 92. The shake that possession starts is only asserted to exist at frame 5 and to be gone by 120. `CameraFollowZoomsInAndKeepsOnItsTarget` checks trailing only for a player walking right, through the condition `camera.position.x > 0f && camera.position.x < x`. A follow that clamps or lags only on the negative side would pass.

Hiding is checked at exactly two points: hiding by 100 and exposed by 200. Input is idle from 101 to 109. A spot that flickered the state back to exposed as soon as the player stopped moving would not be caught.

I start with two small private helpers in `PossessionTests`, since the new cases repeat the same two expressions many times. `AssertControlled(EntityData)` wraps the existing comparison of `entity.Handle` with `Entity("PlayerManager").Script<PlayerManager>().m_currentlyControlledEntity`. The body is the same expression the tests already use, so it compiles against whatever type that field has, and I never need to name that type. `LineCount(string)` returns `engine.Lines.FindAll(l => l.Contains(text)).Count`, the same lookup the Z test already does inline. I switch the two existing control assertions and the existing count of two "Getting Possessed" lines to these helpers. The checks stay as strict as before: same arguments, same equality.

I put the helpers in the possession class rather than in `EngineTest`. That base class belongs to the wider harness. Changing it would reach into every test class, and the helpers only make sense for possession.

In the first test I run to frame 4 before frame 5 and assert three things there. The player is controlled, the guard's `possessed` is false, and no line contains the quoted `"Possess"` text. That last needle cannot match "Getting Possessed", because there the word is not preceded by a quote and is followed by "ed". The rest of the test is unchanged, so this only adds an earlier checkpoint.

For left movement I mirror the RIGHT scenario: X at 5, LEFT over frames 20 to 30. Under RIGHT the guard ends past x 2 in `ACTION_NINE` with `flipX` false, and the player stays at 0. The mirror expects the guard below its idle x of 1.5, `ACTION_NINE`, `flipX` true, and the player still at exactly 0f. I keep the threshold at 1.5 rather than guessing a walked distance, because only the sign of the move is certain.

For Z with nothing possessed I press Z alone at frame 40 and look at frame 44, the same window the existing release test uses. The guard must never log "Getting Possessed" and must stay unpossessed. The player keeps an active collider and gravity, stays at x 0 in `IDLE`, and keeps control. I deliberately do not assert on the "trying to unpossess nao" log. That text may well be printed before the script checks whether anything is possessed, and the test should not pin an implementation detail.

For re-possession the timeline is "5 hold X\n40 hold Z\n60 hold X\n70-80 hold RIGHT". The existing test shows that by 44 the player stands at the guard's x, so its distance to the guard is zero and a second X must be in reach. At 44 I record the player's x as `released` and assert control is back on the player. By 60 there must be two `Player1 PlaySFX "Possess"` lines and three guard "Getting Possessed" lines: one for each possession plus the one logged on release. The collider must be off again. The first possession hands control over within eight frames (X at 5, guard in control by 13), so I check at 68. Control must be on the guard, `possessed` true and gravity off. After RIGHT by 80 the guard's x must exceed `released` while the player's x still equals it.

The possession shake needs care about frame ordering. The first test shows the shake is already in `CAMERA_SHAKE` at the end of frame 5. Take the hand-started reference shake: started after frame 1, still running at 91, over by 93. If possession calls the shake after the camera's own update in frame 5, it behaves like a shake started after frame 5: running at 95, over by 97. If it calls it before that update, it behaves like one started after frame 4: running at 94, over by 96. Asserting `CAMERA_SHAKE` at 5 + 89 and `NONE` at 5 + 92 holds under either order. It is still far tighter than the current "over by 120", which would allow a shake twenty-three frames too long.

The left-walking camera case reuses the follow test's timing: LEFT over 1 to 30, then stand until 40. At 30 the camera must lie strictly between 0 and the player's negative x. At 40 it must be exactly on the player in x, and within four decimals in y, as in the existing right-walking check. Thirty frames are well short of the hundred that reach the hiding spot, so hiding cannot interfere.

In the hiding test I add a check at frame 109 that `currentState` is still `Hiding`. I stop at 109 rather than 110 because RIGHT is already held on frame 110 and could start moving the player. I do not assert the order of the two log lines. Whether an "exposed" line is printed before the first hiding is not established, and `FrameOf` would then point at that earlier line.

Take the Z-alone case as an example. Under the present tests a Z pressed at 40 without a possession is simply never simulated, so a bug that released a phantom possession passes. Such a bug might drop the player's gravity, move it to the guard's x or log "Getting Possessed". The new case expects zero such lines and the player still at 0f with collider and gravity on. A regression of that kind fails at once.

@@ -9,6 +9,18 @@
     // The level: the guard idles at x 1.5, the player stands at 0.
     public class PossessionTests : EngineTest
     {
+        // Control passes between handles through the PlayerManager script.
+        private void AssertControlled(EntityData entity)
+        {
+            Assert.Equal(entity.Handle, Entity("PlayerManager").Script<PlayerManager>().m_currentlyControlledEntity);
+        }
+
+        // The number of log lines that contain the text, counted over every frame run so far.
+        private int LineCount(string text)
+        {
+            return engine.Lines.FindAll(l => l.Contains(text)).Count;
+        }
+
         [Fact]
         public void XPossessesTheNearGuardAndControlMovesToIt()
         {
@@ -16,6 +28,11 @@
             // not the player.
             Start("scenes/level/Level1.scene", "5 hold X\n20-30 hold RIGHT");
             EntityData player = Entity("Player1"), guard = Entity("Guard1");
+            RunTo(4);
+            // Before X the player is in control and nothing has been possessed.
+            AssertControlled(player);
+            Assert.False(guard.Script<GuardBehaviour>().possessed);
+            Assert.Equal(0, LineCount("\"Possess\""));
             RunTo(5);
             int tongue = FrameOf("Player1 PlaySFX \"Shoot Out Tongue\""), possess = FrameOf("Player1 PlaySFX \"Possess\"");
             Assert.True(tongue == 5 && possess == 5 && FrameOf("Guard1 PlaySFX \"Getting Possessed\"") == 5);
@@ -35,7 +52,7 @@
             Assert.True(Printed("Log: grav removved") && FrameOf("Log: grav removved") < FrameOf("Log: assimilated"));
             Assert.False(player.Get<RigidBodyData>().useGravity);
             Assert.Equal(0f, player.Get<RigidBodyData>().velocity.y);
-            Assert.Equal(guard.Handle, Entity("PlayerManager").Script<PlayerManager>().m_currentlyControlledEntity);
+            AssertControlled(guard);
             Assert.True(guard.Script<GuardBehaviour>().possessed);
 
             RunTo(30);
@@ -44,6 +61,21 @@
             Assert.False(guard.Get<SpriteComponentData>().flipX);
             // The player's body stays at x 0 while the guard walks.
             Assert.Equal(0f, player.Get<TransformData>().translate.x);
+        }
+
+        [Fact]
+        public void LeftDrivesThePossessedGuardTheOtherWay()
+        {
+            // The mirror of RIGHT: the possessed guard walks left of its idle x 1.5, faces left
+            // and plays the same walk animation, while the player's body stays at x 0.
+            Start("scenes/level/Level1.scene", "5 hold X\n20-30 hold LEFT");
+            EntityData player = Entity("Player1"), guard = Entity("Guard1");
+            RunTo(30);
+            Assert.True(guard.Get<TransformData>().translate.x < 1.5f);
+            Assert.Equal(ANIMATION_STATE.ACTION_NINE, guard.Get<AnimationComponentData>().animation_state);
+            Assert.True(guard.Get<SpriteComponentData>().flipX);
+            Assert.Equal(0f, player.Get<TransformData>().translate.x);
+            AssertControlled(guard);
         }
 
         [Fact]
@@ -82,7 +114,7 @@
             Assert.True(FrameOf("Log: trying to unpossess nao") == 40);
             // Getting Possessed plays again on unpossessing, giving two lines in all. The guard is
             // still possessed, in ACTION_TEN, on frame 40 and is released by 44.
-            Assert.Equal(2, engine.Lines.FindAll(l => l.Contains("Guard1 PlaySFX \"Getting Possessed\"")).Count);
+            Assert.Equal(2, LineCount("Guard1 PlaySFX \"Getting Possessed\""));
             Assert.Equal(ANIMATION_STATE.ACTION_TEN, guard.Get<AnimationComponentData>().animation_state);
             Assert.True(guard.Script<GuardBehaviour>().possessed);
             RunTo(44);
@@ -94,9 +126,63 @@
             Assert.Equal(guard.Get<TransformData>().translate.x, player.Get<TransformData>().translate.x);
             // The guard's r tint is 1 while possessed and 0.4 afterwards.
             Assert.Equal(0.4f, guard.Get<SpriteComponentData>().r);
-            Assert.Equal(player.Handle, Entity("PlayerManager").Script<PlayerManager>().m_currentlyControlledEntity);
+            AssertControlled(player);
             RunTo(120); // the possession's shake is over: the camera is on the player
             Assert.Equal(player.Get<TransformData>().translate.x, Entity("Camera").Get<CameraComponentData>().position.x);
+        }
+
+        [Fact]
+        public void ZWithoutAPossessionLeavesThePlayerInControl()
+        {
+            // Z on its own, with no guard possessed, releases nothing: the guard is never
+            // possessed, and the player keeps its collider, gravity, place and control.
+            Start("scenes/level/Level1.scene", "40 hold Z");
+            EntityData player = Entity("Player1"), guard = Entity("Guard1");
+            RunTo(44);
+            Assert.Equal(0, LineCount("Guard1 PlaySFX \"Getting Possessed\""));
+            Assert.False(guard.Script<GuardBehaviour>().possessed);
+            Assert.True(player.Get<BoxColliderData>().active && player.Get<RigidBodyData>().useGravity);
+            Assert.Equal(0f, player.Get<TransformData>().translate.x);
+            Assert.Equal(ANIMATION_STATE.IDLE, player.Get<AnimationComponentData>().animation_state);
+            AssertControlled(player);
+        }
+
+        [Fact]
+        public void XPossessesTheGuardAgainAfterZReleasedIt()
+        {
+            // After Z the player stands at the guard's x, so a second X is within reach and
+            // possesses the same guard again. RIGHT afterwards drives the guard once more.
+            Start("scenes/level/Level1.scene", "5 hold X\n40 hold Z\n60 hold X\n70-80 hold RIGHT");
+            EntityData player = Entity("Player1"), guard = Entity("Guard1");
+            RunTo(44);
+            float released = player.Get<TransformData>().translate.x;
+            AssertControlled(player);
+            RunTo(60);
+            // Each possession logs Possess and Getting Possessed once, and the release between
+            // them logs Getting Possessed a second time.
+            Assert.Equal(2, LineCount("Player1 PlaySFX \"Possess\""));
+            Assert.Equal(3, LineCount("Guard1 PlaySFX \"Getting Possessed\""));
+            Assert.False(player.Get<BoxColliderData>().active);
+            RunTo(68); // eight frames after X, as with the first possession
+            AssertControlled(guard);
+            Assert.True(guard.Script<GuardBehaviour>().possessed);
+            Assert.False(player.Get<RigidBodyData>().useGravity);
+            RunTo(80);
+            Assert.True(guard.Get<TransformData>().translate.x > released);
+            Assert.Equal(released, player.Get<TransformData>().translate.x);
+        }
+
+        [Fact]
+        public void PossessingShakesTheCameraForTheFullShakeDuration()
+        {
+            // The shake starts on frame 5. Whether it starts before or after the camera's own
+            // update in that frame, it is still running 89 frames later and over 92 frames later.
+            Start("scenes/level/Level1.scene", "5 hold X");
+            CameraScript shake = Entity("Camera").Script<CameraScript>();
+            RunTo(5 + 89);
+            Assert.Equal(CameraScript.CAMERA_STATE.CAMERA_SHAKE, shake.m_CameraState);
+            RunTo(5 + 92);
+            Assert.Equal(CameraScript.CAMERA_STATE.NONE, shake.m_CameraState);
         }
 
         [Fact]
@@ -196,6 +282,21 @@
         }
 
         [Fact]
+        public void CameraTrailsThePlayerWalkingLeftToo()
+        {
+            // The same follow to the left: the camera trails between its start and the player,
+            // then settles on the player once it stands.
+            Start("scenes/level/Level1.scene", "1-30 hold LEFT");
+            CameraComponentData camera = Entity("Camera").Get<CameraComponentData>();
+            RunTo(30);
+            float x = Position("Player1").x;
+            Assert.True(camera.position.x < 0f && camera.position.x > x);
+            RunTo(40);
+            Assert.Equal(Position("Player1").x, camera.position.x);
+            Assert.Equal(Position("Player1").y, camera.position.y, 4);
+        }
+
+        [Fact]
         public void CameraShakeMovesTheCameraForItsDurationThenReturns()
         {
             Start("scenes/level/Level1.scene");
@@ -230,6 +331,8 @@
             // matched.
             Assert.True(Printed("Log: " + id + "Player is now hiding"));
             Assert.Equal(PlayerBehaviour.PlayerState.Hiding, player.currentState);
+            RunTo(109); // standing still inside, before RIGHT: the player stays hidden
+            Assert.Equal(PlayerBehaviour.PlayerState.Hiding, player.currentState);
             RunTo(200);
             Assert.True(Printed("Log: " + id + "Player is now exposed"));
             Assert.Equal(PlayerBehaviour.PlayerState.Exposed, player.currentState);
